Log entries can be corrected after they are written, but assigning a new value to any descriptive property, such as the amount or the patient number, leaves no trace of what stood there before. For an operation log that is a real gap. A caller should be able to ask an entry to note every overwritten value, in order, and afterwards get a follow-up entry describing the corrections, or nothing if there were none. The follow-up must not carry an amount, or totals would count it twice. Key replacement is out of scope. Entries nobody asks to record must behave and serialize as today.

Each of the eight descriptive properties, from OperName to RelationKey, has a setter that does one thing: it writes the incoming value over the backing field. That is fine while an entry is being filled in. It is awkward once the entry already says something, because the old value is gone the moment the new one arrives. For a class whose purpose is to say who did what, with which amount and which receipt, a silent overwrite is the one event it cannot describe.

Take an entry whose Fund is 10. Someone sets it to 12.5, notices a mistake, and sets it back to 10. Under the present setters the entry ends at 10 and looks untouched. Under the new ones, with recording switched on first, it holds two notes, "Fund: 10 -> 12.5" and "Fund: 12.5 -> 10", and the follow-up entry joins them with a semicolon and a space in its Contents.

That example also decides between the two designs I consider. The cheaper one copies all the values at the start and compares them at the end, which would leave the setters alone. It reports only the net difference, so the 10 to 12.5 to 10 case comes out as nothing at all, and it cannot say which field was corrected first. For an audit trail the steps and their order are the point, so the noting has to happen where the overwrite happens, in each setter.

The setters therefore hand the property name, the current field and the incoming value to one private helper before they assign. The order matters: calling the helper after the assignment would compare the new value with itself and never note anything. The assignment itself stays unconditional, so a property always ends up holding exactly what was given to it, whether or not anything was noted.

Recording has to be opt-in. The members are virtual, which probably means an object-relational mapper builds on this class, and such a mapper may well fill a loaded object through these same setters. If noting were always on, merely loading a row could look like a series of corrections from null. With the list of notes left null until StartRecording is called, the helper returns at once and a plain assignment has the same result as today. Calling StartRecording a second time keeps the notes already taken, since dropping them would defeat the purpose.

The same guess about a mapper shapes the new public members. If a proxy stands in front of an entry, a non-virtual method would run against the proxy's own empty fields, so StartRecording, GetChanges and FinishRecording are virtual like the properties. The helper and the formatter can stay private, because they are only reached from inside the real object. I also avoid a public property for the recording state: grids and some serializers pick up public properties on their own, and an extra column or value would be a visible change nobody asked for.

The list of notes is transient working state, not part of the record. I mark its field NonSerialized, so it stays out of the field-based serialized form and data saved earlier is unaffected. The consequence is that an entry which is serialized and read back in the middle of a recording comes back with recording off. I accept that, as a recording is meant to span one correction made in one place, and FinishRecording then fails loudly instead of pretending that there was nothing to report.

Comparison needs a little care. The helper uses object.Equals on the two values, which handles null on either side and compares strings by content. A nullable decimal boxes either to null or to a plain decimal, so null to 0 is noted as a change, in line with the comment in Fund that the two are distinct. Going from 10 to 10.00 is not noted, because the decimals are equal, yet the field still takes the new scale because the assignment always runs.

The wording of a note must keep the same distinctions. A null is written as the bare word null, while strings are put in quotes, so an emptied ApplyNo reads differently from one that was never set. Setting PatientId from null to P7 gives PatientId: null -> "P7". Amounts go through the invariant culture, so that the same correction reads the same on every workstation whatever its decimal separator. Quotes inside a string are not escaped; the text is for people to read and nothing parses it back.

FinishRecording produces the follow-up entry. The caller supplies its key, the operator and the program name, because the person correcting an entry is often not the person who made it. PatientId, ApplyNo, ApplyName and RelationKey are taken over as they stand after the correction, so the follow-up sits beside the corrected entry in any search by those values. If the patient number itself was what changed, the old number is still there in the text.

The amount of the follow-up is deliberately null. I think about putting the difference there, but the corrected entry already carries its new amount, so any sum over both rows would count the difference twice. Old and new amounts both appear in the description, which is where a reader needs them. When nothing was noted the method returns null, so callers do not store empty entries, and calling it without a recording in progress throws InvalidOperationException, since that is a mistake in the calling code. Either way, a successful call ends the recording.

Two limits belong in the comments. Replacing Id is not noted: a different key means a different entry, and the printable form of the key type is something I would have to check before relying on it. Also, the existing backing fields are protected, so a derived class that writes to one directly bypasses the setters and leaves no note. Making those fields private would close that gap but could break derived classes, so it is better stated than forced.

One thing outside this class still has to be checked, namely how much text the storage behind Contents can hold. A correction of Contents quotes both the old and the new text, so the follow-up can be longer than either. I do not cut it short here, because any limit I chose would be a guess and a trimmed trail would mislead. GetChanges gives a caller the separate notes, as a copy that can be altered without touching the recording, should the text have to be spread over several entries.

Tests should pin down that assignments without a recording leave GetChanges empty, that the 10 to 12.5 to 10 sequence gives exactly two notes in order, and that each of the eight properties reports under its own name, since a swapped name or field is the likeliest slip in such repetitive setters. They should also cover null against an empty string, null against 0, and 10 against 10.00. For the follow-up I want the carried values, the null amount, the null result when nothing changed, and the exception when no recording was started.

@@ -1,4 +1,7 @@
 using System;                    
+
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ModelMapping
 {
@@ -54,6 +57,13 @@
 		/// 相关项目值
 		/// </summary>		
 		protected string _relationkey;
+
+		/// <summary>
+		/// 修改痕迹. Null while no recording is in progress; working state only, never
+		/// part of the serialized record.
+		/// </summary>		
+		[NonSerialized]
+		private List<string> _changes;
 		#endregion
 	
 
@@ -107,7 +117,11 @@
 		public virtual string OperName 
 		{
 			get { return _opername; }
-			set { _opername = value; }
+			set
+			{
+				RecordChange("OperName", _opername, value);
+				_opername = value;
+			}
 		}
 
 		/// <summary>
@@ -116,7 +130,11 @@
 		public virtual string AppName 
 		{
 			get { return _appname; }
-			set { _appname = value; }
+			set
+			{
+				RecordChange("AppName", _appname, value);
+				_appname = value;
+			}
 		}
 
 		/// <summary>
@@ -125,7 +143,11 @@
 		public virtual string PatientId 
 		{
 			get { return _patientid; }
-			set { _patientid = value; }
+			set
+			{
+				RecordChange("PatientId", _patientid, value);
+				_patientid = value;
+			}
 		}
 
 		/// <summary>
@@ -134,7 +156,11 @@
 		public virtual string Contents 
 		{
 			get { return _contents; }
-			set { _contents = value; }
+			set
+			{
+				RecordChange("Contents", _contents, value);
+				_contents = value;
+			}
 		}
 
 		/// <summary>
@@ -144,7 +170,11 @@
 		{
 			// Nullable amount; null and 0 are distinct values.
 			get { return _fund; }
-			set { _fund = value; }
+			set
+			{
+				RecordChange("Fund", _fund, value);
+				_fund = value;
+			}
 		}
 
 		/// <summary>
@@ -153,7 +183,11 @@
 		public virtual string ApplyNo 
 		{
 			get { return _applyno; }
-			set { _applyno = value; }
+			set
+			{
+				RecordChange("ApplyNo", _applyno, value);
+				_applyno = value;
+			}
 		}
 
 		/// <summary>
@@ -162,7 +196,11 @@
 		public virtual string ApplyName 
 		{
 			get { return _applyname; }
-			set { _applyname = value; }
+			set
+			{
+				RecordChange("ApplyName", _applyname, value);
+				_applyname = value;
+			}
 		}
 
 		/// <summary>
@@ -171,7 +209,73 @@
 		public virtual string RelationKey 
 		{
 			get { return _relationkey; }
-			set { _relationkey = value; }
+			set
+			{
+				RecordChange("RelationKey", _relationkey, value);
+				_relationkey = value;
+			}
+		}
+		#endregion
+		#region Change Recording
+
+		/// <summary>
+		/// 开始记录修改痕迹. From here on every value overwritten through a property is noted,
+		/// in order. Calling it again keeps the notes already taken.
+		/// Replacing Id is not noted, nor is a derived class writing to a field directly.
+		/// </summary>
+		public virtual void StartRecording()
+		{
+			if (_changes == null) _changes = new List<string>();
+		}
+
+		/// <summary>
+		/// The changes noted so far, oldest first, as a copy. Empty when nothing is recorded.
+		/// </summary>
+		public virtual IList<string> GetChanges()
+		{
+			if (_changes == null) return new List<string>();
+
+			return new List<string>(_changes);
+		}
+
+		/// <summary>
+		/// 结束记录并生成修改日志. Ends the recording and returns a new log entry describing the
+		/// changes, or null when there were none. The new entry needs a key of its own.
+		/// </summary>
+		public virtual SysLogs FinishRecording(SysLogsId id, string opername, string appname)
+		{
+			if (_changes == null)
+			{
+				throw new InvalidOperationException("StartRecording has not been called on this log entry.");
+			}
+
+			string[] changes = _changes.ToArray();
+			_changes = null;
+
+			if (changes.Length == 0) return null;
+
+			// Fund stays null: this entry already carries the corrected amount, and a second
+			// amount would be counted twice in totals.
+			return new SysLogs(id, opername, appname, _patientid, string.Join("; ", changes), null, _applyno, _applyname, _relationkey);
+		}
+
+		// Must be called before the field is assigned, while it still holds the old value.
+		private void RecordChange(string name, object before, object after)
+		{
+			if (_changes == null || object.Equals(before, after)) return;
+
+			_changes.Add(name + ": " + FormatValue(before) + " -> " + FormatValue(after));
+		}
+
+		// Strings are quoted so that an empty string and null read differently.
+		private static string FormatValue(object value)
+		{
+			if (value == null) return "null";
+
+			string text = value as string;
+			if (text != null) return "\"" + text + "\"";
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 		#endregion
 		#region Overriden Methods
